Get-UcsCentralEquipmentGemCapProvider can narrow its result by PROM card type, but only to one type at a time. Anyone who needs the capability providers for a handful of card types has to run the cmdlet once per type and join the results. Please add an optional parameter, AnyPromCardType, that takes one or more card types and returns the providers matching any of them in a single query. It should combine with the other conditions as a further restriction, and a null or empty list should be refused. PromCardType itself must keep working exactly as it does now.

The card type is held in a single ushort field, promCardType, and the filter code turns it into one equality condition on the promCardType property, with the value rendered by arg.PromCardType.ToString(). That condition is added to filter, which the header describes as an AND for each args object. So one invocation can ask for one card type and no more. Nothing here is broken; the parameter simply has no room for a second value.

Adding further equality conditions to that same AND would not help. A provider whose promCardType equals 7 and also equals 9 cannot exist, so the two conditions side by side would select nothing. What is needed is an OR over the card types that sits inside the AND as one member, so that the list widens the choice of card type while every other condition still restricts the result.

The obvious alternative is to turn PromCardType into an array. PowerShell would convert a lone value into a one-element array, so scripts would mostly survive, but the property is public and compiled code that reads or assigns it as a ushort would stop building. I prefer to leave it alone and add a separate ushort[] parameter. That also keeps the present equality condition as it is for everyone who passes a single type.

The name needs a little care, because PowerShell accepts unambiguous prefixes of parameter names. Something like PromCardTypeList would make a shortened -PromCard ambiguous, and a script that relies on the short form today would fail at binding. AnyPromCardType starts differently, so it leaves those abbreviations alone, and it also says what it does: any one of the values is enough.

In the filter code I build an OrFilter, cardTypeFilter, with one EqFilter per value, each on the equipmentGemCapProvider class and the promCardType property. With several values the OR goes through CmdletUtils.HandleFilterMaxComponentLimit before it joins filter. I take that helper to be what keeps a composite filter within the number of components the server accepts, and a long list of card types is just where such a limit would matter. With a single value there is nothing to join, so the lone equality is added directly and no OR of one is sent.

Take someone who wants types 7 and 9. Under the present lines, -PromCardType 7 gives Eq(promCardType, "7"), and a second run with 9 gives Eq(promCardType, "9"); the two results then have to be merged by hand. With the new parameter, -AnyPromCardType 7,9 gives one member, OR(Eq(promCardType, "7"), Eq(promCardType, "9")), in one request. If a Revision is bound as well, its condition is a separate member of the same AND, so a provider must have that revision and one of the two types. -AnyPromCardType 7 gives the same Eq(promCardType, "7") that -PromCardType 7 gives today.

Binding both parameters needs no special rule. -PromCardType 7 -AnyPromCardType 7,9 means type 7 and one of 7 or 9, which is type 7. -PromCardType 5 with the same list matches nothing, and that follows from the conditions as written. I would rather keep this consistent with how the other conditions combine than forbid the pairing. A repeated value in the list only repeats an equality, which does not change what matches.

The empty list is the case that could mislead. An optional array parameter can be bound to null or to an empty array, for instance from a variable that was never filled. Null would fail in the foreach, and an empty array would contribute no condition, so the caller would quietly get providers of every card type. ValidateNotNullOrEmpty refuses both at binding, before any request is built, and the filter code can then count on at least one value. The ushort element type keeps each value within the range PromCardType accepts.

The rest is the wiring that every parameter here has. The args class gets an AnyPromCardType property and a flag; the highest flag so far is ARGS_PARAM_XTRA_PROPERTY at 1024, so 2048 is the next free bit in the ulong mask. GetCmdletArgs copies the array and sets that bit only when the parameter is bound, just as it does for XtraProperty, so an invocation without the parameter builds the filter it builds now. The header speaks of an AND of equality and parsed filters, which is no longer the whole story, so it has to mention the any-of kind too.

A test should pin down the shape of the filter. Two values should give one OR with two equalities, "7" and "9"; one value should give a bare equality; two values plus a Revision should give an AND of the OR and the revision condition. Null and an empty array should be rejected at binding. A run with only -PromCardType 7 should still produce the single equality it produces today. How the server answers a nested OR still has to be checked against a real connection, though I expect no trouble, since nested conditions are ordinary in this kind of filter.

@@ -3,7 +3,7 @@
  * connection, optionally narrowed by property values. PowerShell binds the parameters into private
  * fields. GetCmdletArgs copies only the bound ones into a nested args object and records each in a
  * BoundParameters bit mask. ProcessUcs hands one or more such args objects to the static
- * ProcessUcsTask. That method turns each args object into an AND of equality and parsed filters,
+ * ProcessUcsTask. That method turns each args object into an AND of equality, any-of and parsed filters,
  * ORs the results, wraps them in a FilterFilter, and sends a ConfigResolveClass request whose
  * reply goes to CmdletUtils.HandleConfigResolveClass typed as EquipmentGemCapProvider.
  */
@@ -47,6 +47,10 @@
         private string mgmtPlaneVer;
         private ushort promCardType;
         /// <summary>
+        /// Card types of which any one may match, unlike the single value in promCardType.
+        /// </summary>
+        private ushort[] anyPromCardType;
+        /// <summary>
         /// When bound, Hierarchy asks the server to include child objects.
         /// </summary>
         private SwitchParameter hierarchy;
@@ -220,6 +224,27 @@
             set
             {
                 promCardType = value;
+            }
+        }
+        #endregion
+        #region Parameter AnyPromCardType
+        /// <summary>
+        /// Specifies one or more values, any one of which the PromCardType property may equal.
+        /// </summary>
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public ushort[] AnyPromCardType
+        {
+            // ValidateNotNullOrEmpty rejects a null or empty list, which would otherwise add no
+            // condition and return providers of every card type.
+            get
+            {
+                return anyPromCardType;
+            }
+
+            set
+            {
+                anyPromCardType = value;
             }
         }
         #endregion
@@ -365,6 +390,30 @@
                     filter.AddChild(new EqFilter { Class = "equipmentGemCapProvider", 
                                                              Property = "promCardType", 
                                                              Value = arg.PromCardType.ToString()});
+                }
+                // AnyPromCardType adds one EqFilter per value, joined by OR into a single AND
+                // member. A lone value is added directly instead of an OR of one.
+                if (arg.IsBound(GetUcsCentralEquipmentGemCapProviderArgs.ARGS_PARAM_ANY_PROM_CARD_TYPE))
+                {
+                    OrFilter cardTypeFilter = new OrFilter();
+                    foreach (ushort cardType in arg.AnyPromCardType)
+                    {
+                        cardTypeFilter.AddChild(new EqFilter { Class = "equipmentGemCapProvider",
+                                                               Property = "promCardType",
+                                                               Value = cardType.ToString() });
+                    }
+
+                    if (cardTypeFilter.GetChildCount() > 1)
+                    {
+                        filter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, cardTypeFilter));
+                    }
+                    else
+                    {
+                        foreach (AbstractFilter tempFilter in cardTypeFilter.GetChild<AbstractFilter>())
+                        {
+                            filter.AddChild(tempFilter);
+                        }
+                    }
                 }
             	if (arg.IsBound(GetUcsCentralEquipmentGemCapProviderArgs.ARGS_PARAM_REVISION))
                 {
@@ -548,6 +597,12 @@
             public Hashtable XtraProperty { get; set; }
             public const ulong ARGS_PARAM_XTRA_PROPERTY = 1024UL;
         
+            /// <summary>
+            /// Gets or sets the AnyPromCardType values.
+            /// </summary>
+            public ushort[] AnyPromCardType { get; set; }
+            public const ulong ARGS_PARAM_ANY_PROM_CARD_TYPE = 2048UL;
+        
             #endregion
             /// <summary>
             /// Same name as the DefaultParameterSetName declared on the cmdlet.
@@ -635,6 +690,12 @@
                 args.XtraProperty = this.xtraProperty;
                 args.BoundParameters |= GetUcsCentralEquipmentGemCapProviderArgs.ARGS_PARAM_XTRA_PROPERTY;
             }
+            
+            if (base.IsBound("AnyPromCardType"))
+            {
+                args.AnyPromCardType = this.anyPromCardType;
+                args.BoundParameters |= GetUcsCentralEquipmentGemCapProviderArgs.ARGS_PARAM_ANY_PROM_CARD_TYPE;
+            }
             return args;
         }
 
